The contractor dialog can only save and stay open. Closing after saving means a second step, and the close path may ask again about changes. Users want one action that saves and closes the dialog with a positive result, and keeps it open if the save is refused.

Today the view model exposes a single `SaveCommand`. It wraps `Save()`, which returns a bool, and its CanExecute is `CanSave()`. The class already implements `IDialogResultInform`, whose `OnDialogResultSet` lets the host learn the dialog outcome. Nothing in the save path ever uses it, so the view has no command it can bind to a "save and close" button. The field comments already talk about the "Zapisz" and "Zapisz i zamknij" buttons, so the second one is missing its backing command.

I want a companion command next to `SaveCommand`, built the same way: a new `RelayCommand` on each read with the same `CanSave()` predicate, so its enabled state always matches plain save. It delegates to a public `SaveAndClose()` method. That method calls `Save()` and raises `OnDialogResultSet(true)` only when `Save()` returns true. I considered making `Save()` itself raise the dialog result. That would close the dialog on every plain save and break the ordinary "Zapisz" button. Keeping the close step in a separate method leaves `Save()`, `SaveCommand` and `CanClose` exactly as they behave now.

Edge cases. When `Save()` returns false, which is probably the case when validation errors are reported, no dialog result is raised and the dialog stays open for correction. When `Save()` throws, the exception propagates as before and nothing is reported to `DialogResultSet`. The result is raised after `Save()` returns, so any `SaveSucceed` handlers run before the host learns the dialog is done. Whether the host consults `CanClose` after `DialogResultSet` still has to be checked. If it does, the unreset dirty state may prompt again. That is existing behaviour and not something this feature changes.

Example: with a blank name, `SaveAndClose()` returns false and `DialogResultSet` handlers are never invoked. With valid data, the repository saves, `SaveSucceed` fires once, then handlers receive `true` and the method returns true. A test should subscribe to both events, run `SaveAndCloseCommand.Execute(null)` on valid and invalid data, and assert the counts and the received `true`. It should also check that `SaveAndCloseCommand.CanExecute(null)` matches `SaveCommand`.

@@ -343,6 +343,13 @@
             get { return new RelayCommand(p => Save(), p => CanSave()); }
         }
 
+        public ICommand SaveAndCloseCommand
+        {
+            // Enabled exactly like SaveCommand; a successful save also reports a positive dialog
+            // result, a refused save leaves the dialog open.
+            get { return new RelayCommand(p => SaveAndClose(), p => CanSave()); }
+        }
+
         public bool Save()
         {            
             try
@@ -373,6 +380,21 @@
 
         public bool CanSave()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the contractor and, only when the save succeeds, passes true to DialogResultSet
+        /// handlers so the dialog can close.
+        /// </summary>
+        public bool SaveAndClose()
+        {
+            if (!Save())
+            {
+                return false;
+            }
+
+            OnDialogResultSet(true);
             return true;
         }
 
